When a budget spreadsheet is analysed, each row's category is suggested from its name alone. A row whose name matches nothing arrives blank every time, and one the user corrected arrives with the same wrong guess, even though earlier spreadsheet imports already hold the answer. The preview should suggest the category the same row had in the most recent spreadsheet month already brought in, provided it can still be chosen and is on the same income or expense side. It should also recognise a row that merely moved to another group of the sheet. Rows without usable history keep the name-based suggestion, and stored identifiers must not change.

Today Analisar builds the preview rows by calling Sugerir for each grid row, and Sugerir does nothing but pass the row's label and side to SugestaoPeloNome. The suggestion is therefore a pure function of the label, the side and the list of available categories. Nothing the user has decided before enters into it. For a spreadsheet that comes back month after month or year after year with the same rows, the user repeats the same choices at every import.

The two bad cases are different. A label that matches no name gets no suggestion, which the comment on SugestaoPeloNome states as the intended behaviour, so the user picks by hand each time. A label that matches the wrong category is worse, because the row looks resolved and the earlier correction quietly comes undone. Adding more synonyms helps neither case in general, since the right answer belongs to this user's household and not to a word list.

The information is already stored. IdDaLinha writes an external id made of the origin type, the month and sixteen hexadecimal characters of a hash over group, label and side. Because the month sits in its own segment, the last segment is the same for one row in every month and every file. Each entry brought from a spreadsheet also carries a category. Reading those two columns back gives a memory of past choices without a new table or any change to what is written.

The alternative is a dedicated mapping saved by Gravar, from row to category. I prefer the entries themselves. A separate mapping needs a schema change, starts empty for people who already have imports, and drifts when someone recategorises an entry afterwards. With the entries as the source, a later recategorisation is followed automatically, because the query reads the category the entry has now. The price is that removing an import removes its memory too, which seems right to me: an undone import should not keep steering the next one.

So EscolhasAnteriores runs one query per analysis over the spreadsheet account, taking ids that start with the origin type. It splits each id on the colon and keeps only those with three segments. The offsetting entry has the word contrapartida and an origin number after the month, so it has four segments and drops out. It would also fall at the next condition, since its category is a transfer one and the dictionary is built from the categories offered for choice.

The remaining entries are sorted by the month segment, newest first, and grouped into a lookup by the hash segment. I sort by the month in the id and not by when the import happened. If someone brings this year's file and then an older one to fill in history, this year's choice should still win. Months are written year first, so ordinal comparison gives chronological order.

I keep every past category per row, in order, instead of only the newest. A category may have been deactivated or may have gained children since then, and so no longer be offered. Take a row with category A in 2024-11 and category B in 2024-12. The present lines ignore both and look only at the label. The new ones suggest B, and if B is no longer available they suggest A. The side is checked on reading as well, because an expense entry may have been moved to an income category, and suggesting that one would only lead to a refusal when the preview is saved.

A concrete case is an expense row labelled Mesada in the group Casa, assuming no category matches that name. Today Sugerir returns null for it on every analysis, including after the user has chosen a category and imported it for 2024-12. With the change, the hash for Casa, Mesada and the expense side finds that entry, and the January sheet arrives with the category filled in. On a base with no spreadsheet imports the lookup is empty, EscolhaAnterior returns null, and the result is exactly what SugestaoPeloNome gives now.

The group is part of the hash, so moving a row to another block of the sheet breaks the match. I can recover part of this. For a row with no usable history of its own, I compute the hash it would have had under each other group present in the sheet, and under no group, and look those up. If Internet moves from Casa to Contas while Casa still exists in the sheet, the old identity is found and its category is suggested.

That fallback needs restraint, because generic labels repeat across groups. If Carro already has a known Seguro row and the user adds a Seguro row under Casa, borrowing the car's category would be a confident mistake. So an identity still present in the current sheet is never borrowed: that row did not move, it is a different one. If the remaining candidates point to more than one category, I suggest nothing from history and let the name decide.

A limit remains. When a group is renamed outright, its old name is no longer in the sheet and the hash cannot be reversed to find it, so such rows fall back to the name-based suggestion. Changing the id to leave the group out would solve this, but it would break recognition of everything already imported and allow duplicates, which is far worse than asking again for a category.

The hash has to be computed in one place, or reading and writing may come to disagree. I move it out of IdDaLinha into ResumoDaRubrica, which takes group, label and side, with a small overload for a grid row. The text that goes into the hash, the normalisation, the sixteen characters and the lower case all stay as they are, so IdDaLinha returns the same string for the same row and rereading still skips what exists.

The public surface does not move. The import view model calls Analisar with the bytes, the file name, the year and today's date and then hands the preview to Gravar, and both keep their signatures. What the user notices is a different preselected category when there is history. Saving behaves as before; only its comment gains a remark that the category stored there feeds the next suggestion. SugestaoPeloNome also keeps its body, and its comment now says that it serves rows without usable history.

A test should pin down the order of preference: history beats the name, the newest month beats an older one, and an unavailable or wrong-side category is passed over. It should cover a row moved between groups, a same-named row in two groups where nothing may be borrowed, and conflicting candidates that fall back to the name. It should also fix one known IdDaLinha value, so the extraction of the hash cannot alter stored identifiers unnoticed. The offsetting entry deserves a case too, to show that it never turns into a suggestion.

@@ -24,6 +24,11 @@
 ///
 /// O sinal segue o tipo da linha: receita soma, despesa subtrai.
 ///
+/// A categoria de cada rubrica fica lembrada pelos próprios
+/// lançamentos: a planilha seguinte com a mesma rubrica já chega com a
+/// categoria da última vez (ver EscolhasAnteriores), e o nome só
+/// decide o que ainda não tem história.
+///
 /// Para o lançamento da planilha não pesar em dobro, a cada mês trazido
 /// sai um lançamento na categoria de contrapartida V2-11-05-08 para o
 /// mês fechar em zero. Ambos ficam na mesma origem_import.
@@ -70,8 +75,9 @@
     }
 
     /// <summary>
-    /// Lê a grade e monta a prévia, com a sugestão de categoria por
-    /// palavras do nome em cada linha e a verificação de importações
+    /// Lê a grade e monta a prévia, com a sugestão de categoria em cada
+    /// linha (a da última planilha que trouxe a rubrica ou, sem
+    /// história, por palavras do nome) e a verificação de importações
     /// anteriores pelo arquivo inteiro.
     /// </summary>
     /// <remarks>
@@ -95,7 +101,14 @@
             : null;
 
         var cats = Categorias();
-        var linhas = grade.Linhas.Select(l => new LinhaDaPrevia(l, Sugerir(l, cats))).ToList();
+        var escolhas = EscolhasAnteriores(cats);
+        // Os grupos desta planilha (e o «sem grupo») e as rubricas que
+        // ela tem: servem para reconhecer a linha que mudou de grupo.
+        var grupos = grade.Linhas.Select(l => $"{l.Grupo}").Append("").Distinct().ToList();
+        var presentes = grade.Linhas.Select(l => ResumoDaRubrica(l)).ToHashSet();
+        var linhas = grade.Linhas
+            .Select(l => new LinhaDaPrevia(l, Sugerir(l, cats, escolhas, grupos, presentes)))
+            .ToList();
         // Linha sem valor em mês nenhum: fica desmarcada (cabeçalho de
         // grupo, por exemplo, vem com o nome e só totais soltos).
         foreach (var l in linhas.Where(l => l.Linha.MesesComValor == 0))
@@ -121,9 +134,65 @@
         "SELECT COUNT(*) FROM lancamento l JOIN categoria k ON k.id = l.categoria_id JOIN conta c ON c.id = l.conta_id WHERE substr(l.data,1,7) = @mes AND k.natureza IN ('receita','despesa') AND NOT (c.nome = @nome AND c.tipo = 'outra')",
         new { mes, nome = NomeDaConta });
 
-    /// <summary>A sugestão por palavras para uma linha, sem visita.</summary>
-    private static long? Sugerir(LinhaDaGrade l, IReadOnlyList<CategoriaDoMapa> cats)
-        => SugestaoPeloNome(l.Rotulo, l.Receita, cats);
+    /// <summary>
+    /// As categorias com que cada rubrica já entrou por planilha, do mês
+    /// mais recente para o mais antigo, pelo resumo da rubrica que o
+    /// id_externo carrega (ver IdDaLinha).
+    ///
+    /// Vale a categoria que o lançamento tem hoje: se o usuário
+    /// reclassificou depois de trazer, a sugestão acompanha. Categoria
+    /// que saiu de vista (inativa, ou que ganhou filhas) não entra, e a
+    /// anterior a ela assume.
+    /// </summary>
+    private ILookup<string, CategoriaDoMapa> EscolhasAnteriores(IReadOnlyList<CategoriaDoMapa> cats)
+    {
+        var porId = cats.ToDictionary(c => c.Id);
+        // planilha:mês:resumo tem três partes; a contrapartida tem
+        // quatro e fica de fora.
+        return _conn.Query<(string IdExterno, long CategoriaId)>(
+                "SELECT l.id_externo, l.categoria_id FROM lancamento l JOIN conta c ON c.id = l.conta_id WHERE c.nome = @nome AND c.tipo = 'outra' AND l.categoria_id IS NOT NULL AND l.id_externo LIKE @prefixo",
+                new { nome = NomeDaConta, prefixo = TipoDaOrigem + ":%" })
+            .Select(x => (Partes: x.IdExterno.Split(':'), x.CategoriaId))
+            .Where(x => x.Partes.Length == 3 && porId.ContainsKey(x.CategoriaId))
+            .OrderByDescending(x => x.Partes[1], StringComparer.Ordinal)
+            .ToLookup(x => x.Partes[2], x => porId[x.CategoriaId]);
+    }
+
+    /// <summary>
+    /// A sugestão para uma linha: a escolha anterior para a mesma
+    /// rubrica e, sem ela, as palavras do nome.
+    /// </summary>
+    private static long? Sugerir(LinhaDaGrade l, IReadOnlyList<CategoriaDoMapa> cats,
+        ILookup<string, CategoriaDoMapa> escolhas, IReadOnlyList<string> grupos, HashSet<string> presentes)
+        => EscolhaAnterior(l, escolhas, grupos, presentes) ?? SugestaoPeloNome(l.Rotulo, l.Receita, cats);
+
+    /// <summary>
+    /// A categoria mais recente da rubrica, sempre do mesmo lado da
+    /// linha (receita ou despesa).
+    ///
+    /// Rubrica sem história no grupo em que está pode ter vindo de outro
+    /// grupo da planilha: procura nos demais, menos naqueles em que a
+    /// rubrica continua (o «Seguro» do carro não responde pelo «Seguro»
+    /// da casa). Com mais de uma resposta, nenhuma serve.
+    /// </summary>
+    private static long? EscolhaAnterior(LinhaDaGrade l, ILookup<string, CategoriaDoMapa> escolhas,
+        IReadOnlyList<string> grupos, HashSet<string> presentes)
+    {
+        long? Ultima(string resumo)
+            => escolhas[resumo].FirstOrDefault(c => c.Receita == l.Receita)?.Id;
+
+        if (Ultima(ResumoDaRubrica(l)) is { } daMesma)
+            return daMesma;
+
+        var deOutroGrupo = grupos
+            .Select(g => ResumoDaRubrica(g, l.Rotulo, l.Receita))
+            .Where(resumo => !presentes.Contains(resumo))
+            .Select(resumo => Ultima(resumo))
+            .OfType<long>()
+            .Distinct()
+            .ToList();
+        return deOutroGrupo.Count == 1 ? deOutroGrupo[0] : null;
+    }
 
     /// <summary>
     /// Quase todas as linhas da planilha são uma rubrica cotidiana: o
@@ -135,6 +204,10 @@
     /// recebido» (receita) ou «Aluguel pago» (despesa), conforme o lado
     /// da linha. Só chute óbvio: tudo que não casar por nome fica sem
     /// sugestão, e o usuário escolhe.
+    ///
+    /// Na prévia, serve à rubrica sem história aproveitável; a que já
+    /// veio em outra planilha segue a escolha de então (ver
+    /// EscolhaAnterior).
     /// </summary>
     public static long? SugestaoPeloNome(string? rotulo, bool receita, IReadOnlyList<CategoriaDoMapa> cats)
     {
@@ -427,9 +500,20 @@
     /// os importadores do app, para a releitura não duplicar.
     /// </summary>
     public static string IdDaLinha(string mes, LinhaDaGrade l)
-    {
-        var chave = GradeDaPlanilha.Normalizar($"{l.Grupo}|{l.Rotulo}|{(l.Receita ? "r" : "d")}");
-        return $"{TipoDaOrigem}:{mes}:{Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(chave))).Substring(0, 16).ToLowerInvariant()}";
+        => $"{TipoDaOrigem}:{mes}:{ResumoDaRubrica(l)}";
+
+    private static string ResumoDaRubrica(LinhaDaGrade l)
+        => ResumoDaRubrica($"{l.Grupo}", l.Rotulo, l.Receita);
+
+    /// <summary>
+    /// A parte do id_externo que não muda de um mês para outro: resumo
+    /// de grupo, rótulo e lado. É por ela que a rubrica é reconhecida na
+    /// planilha seguinte; mudar a conta aqui duplicaria o que já veio.
+    /// </summary>
+    private static string ResumoDaRubrica(string grupo, string? rotulo, bool receita)
+    {
+        var chave = GradeDaPlanilha.Normalizar($"{grupo}|{rotulo}|{(receita ? "r" : "d")}");
+        return Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(chave))).Substring(0, 16).ToLowerInvariant();
     }
 
     /// <summary>
@@ -438,6 +522,9 @@
     /// (último dia do mês, categoria e sinal da prévia, rótulo da
     /// rubrica), pulando o id_externo que já existe na conta (releitura
     /// não duplica).
+    ///
+    /// A categoria gravada em cada lançamento é também a sugestão da
+    /// próxima planilha para a mesma rubrica (ver EscolhasAnteriores).
     /// </summary>
     public ResultadoDaPlanilha Gravar(PreviaDaPlanilha previa)
     {
